A ticket's external payments keep their amount and tip as text, so anyone who wants to know how much has been paid must parse each row first, and every place that does so can pick its own rules for culture and bad input. Let an external payment give its amount and tip as numbers, and let a loaded ticket give the sum of its payment amounts for a chosen payment status, tips excluded. Text that cannot be read must show up as a missing value, never as zero or a short total. Stored columns stay as they are.

The summary on ExternalPaymentToTicket already admits the gap: Amount and Tip are text, and any sum needs parsing first. A ticket reaches its payments through the ExternalPaymentToTicket collection, but that only hands over rows full of strings. Two payments of "12.50" and "3.25" cannot be added as they stand; joining them with a plus gives "12.503.25". Whoever wants 15.75 has to write the parsing, and nothing here says how.

That matters because the obvious call, decimal.Parse with no culture, depends on the machine. Under a German culture the dot is a group separator, so "12.50" reads as 1250. I want the rule to sit once, beside the columns it concerns, and to use the invariant culture.

Changing the columns to decimal? would be the tidier shape, but the classes are mapped through a database-first model, and a property type that disagrees with that model breaks the mapping. It would also change what is stored. So the text stays, and I add GetAmountValue and GetTipValue on the payment as readers over it. I make them methods rather than get-only properties so that nobody takes them for columns, and so that property-based serializers do not start emitting new fields.

Both readers share a private ParseMoney. I do not use NumberStyles.Number, because it accepts group separators: with the invariant culture, "12,50" would quietly become 1250, which is worse than no answer. The styles I allow are surrounding white space, a leading sign and a decimal point. With them "12.50" gives 12.50, " 3.25 " gives 3.25, "-5.00" gives -5.00, and "12,50", "$5", an empty string and null all give null. No scaling takes place, so "1250" is 1250; if some rows hold minor units, which still has to be checked where they are written, the caller sees the same unit that was stored.

For the ticket I add GetPaymentTotal, which takes the status text to count. A payment row carries its own status, so a row probably also exists for an attempt that was refused, and a sum over everything would then overstate what was paid. Which text marks an accepted payment is not something this class can decide, so I leave it to the caller and compare exactly. The parameter is called paymentStatus because CreateTicket has a status of its own and I do not want the two confused.

The total must not hide bad data. LINQ's Sum over nullable decimals skips nulls, so "12.50" plus an unreadable "12,50" would come out as 12.50 and look complete. I use a plain loop that returns null as soon as a matching amount cannot be read. An unreadable amount on a row with another status does not matter, since that row is passed over first. When no row matches the result is 0, which is a true total rather than a missing one. Tips stay out of the sum, and the summary says so, because a blank tip would otherwise turn the whole total into null.

There is one trap for users of these methods: LINQ to Entities cannot translate them to SQL, so they only work on rows already in memory. I put that in the file's opening comment, since it holds for all of them. The payments collection is virtual, so with lazy loading the total may trigger a load. Callers open the context in using blocks, so they need to ask for the total before the block ends, or load the payments beforehand. The only new import is System.Globalization.

Tests need no database, since the objects can be built by hand. They should pin the readers on "12.50", "12,50", an empty string and null, with one run under a German current culture. For the total they should cover two matching rows giving 15.75, a row with a different status being ignored, an unreadable matching row giving null, and a ticket without payments giving 0.

@@ -4,12 +4,14 @@
  * classes linked by navigation properties. The TicketDetails family, StanInTicket and the tax rows
  * share only integer or string id columns, so queries must join them by value. The context
  * requires a database-first model loaded through a named connection string and cannot build its
- * schema from these classes alone.
+ * schema from these classes alone. The methods that read payment amounts as numbers work on rows
+ * already loaded; EF cannot translate them inside a query.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Globalization;
 
 namespace NorbeLor.Entities
 {
@@ -63,11 +65,32 @@
 
         public virtual ICollection<ExternalPaymentToTicket> ExternalPaymentToTicket { get; set; }
         public virtual ICollection<ItemToTicket> ItemToTicket { get; set; }
+
+        /// <summary>
+        /// Adds up Amount over the payments whose status equals paymentStatus; tips are left out.
+        /// Gives 0 when no payment matches, and null when a matching Amount cannot be read, so a
+        /// short sum is never taken for the total.
+        /// </summary>
+        public decimal? GetPaymentTotal(string paymentStatus)
+        {
+            decimal total = 0m;
+            foreach (var payment in ExternalPaymentToTicket)
+            {
+                if (payment.status != paymentStatus)
+                    continue;
+
+                decimal? amount = payment.GetAmountValue();
+                if (amount == null)
+                    return null;
+                total += amount.Value;
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// One row per external payment sent for a ticket; Amount and Tip are text, like the fields of
-    /// AddExternalPaymentToTicketModel, so any sum needs parsing first.
+    /// AddExternalPaymentToTicketModel, and GetAmountValue and GetTipValue read them as numbers.
     /// </summary>
     public class ExternalPaymentToTicket
     {
@@ -96,6 +119,33 @@
         public DateTime? CreatedDate { get; set; }
 
         public virtual CreateTicket CreateTicket { get; set; }
+
+        /// <summary>
+        /// Amount as a number, or null when the text is blank or unreadable.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            return ParseMoney(Amount);
+        }
+
+        /// <summary>
+        /// Tip as a number, or null when the text is blank or unreadable.
+        /// </summary>
+        public decimal? GetTipValue()
+        {
+            return ParseMoney(Tip);
+        }
+
+        private static decimal? ParseMoney(string text)
+        {
+            // Group separators are refused, so "12,50" is unreadable instead of becoming 1250.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 
     /// <summary>
